Alarm groups are addressed by name, yet nothing helps a caller keep those names distinct. A second group with a name already in use is accepted; editing by name then reaches only the first, while removing by name drops both. Callers need to check whether a name is used, obtain a free one ("A", then "A_2", "A_3"), add a group under a free name without adding the same entry twice, rename a group with an unknown group, empty name or collision refused, and repair repeated names in a loaded project, learning how many changed. Existing calls must behave as they do today.

The configuration entries live in a plain list, and AlarmGroupName is the key the by-name methods use to find them. The list itself does not enforce anything about that name. AddConfigInfo simply appends what it is given, and the comment above it already admits the consequence: after two entries named "A" are added, GetConfigInfo("A") returns the first one and RemoveConfigInfo("A") removes both.

The cause is that the key is treated as unique by the reading side and as repeatable by the removing side, while the adding side takes no position. SetConfigInfoAttribute by name inherits the reading view, because it resolves its entry through GetConfigInfo(name). With two groups called "A", the second can be neither looked up nor edited by name, and a user who removes one of them loses both.

There is a second way into the same state. Since attribute names are passed as text, a caller can write AlarmGroupName through SetConfigInfoAttribute and land on a name another entry already has. Nothing on that path compares the new value with the rest of the list, so a rename is as unguarded as an addition.

The most direct cure would be to make AddConfigInfo reject or rename a repeat. I decide against that. Code that loads or converts a project probably expects to get back exactly the entries it puts in, and a saved project may already contain repeats. An existing method that starts throwing or altering its argument would surprise those callers. So AddConfigInfo keeps its one-line body, and the name-safe behaviour arrives as separate operations that a caller chooses.

Everything rests on one question: what counts as the same name. The lookup and the removal each spell out the == comparison themselves, and a third copy for uniqueness would be easy to let drift. I put the comparison into a small private method, IsNamed, and have both existing loops use it. It is still the same ordinal, case-sensitive comparison, so "Grp1" and "grp1" remain two different groups, and RemoveConfigInfo("Grp1") still leaves "grp1" alone.

On top of that, IsGroupNameUsed is just the lookup asked as a yes or no question, which guarantees it agrees with GetConfigInfo. GetFreeGroupName returns the requested name when nobody has it and otherwise tries a numbered suffix, counting from 2. With a list holding "A", asking for "A" gives "A_2"; with "A" and "A_2" present it gives "A_3"; asking for "B" gives "B" unchanged. The loop always ends, because the list is finite and every candidate is different.

AddUniqueConfigInfo takes that free name, writes it onto the entry only when it differs from the current one, and then goes through AddConfigInfo. Take a list with one group "A" and a new entry also named "A". AddConfigInfo leaves the list as "A", "A". The new operation leaves it as "A", "A_2" and returns "A_2", so the calling form can show the name that is really in use. The caller's own object carries the new name, which I consider right, since that object is what sits in the configuration.

One trap deserves care: the same object handed in twice. Its own name would count as taken, it would become "A_2", and it would then sit in the list at two positions with that one name, which is precisely the repeat I want to avoid. I therefore check by reference first, and an entry already present is neither renamed nor added again; the method just returns its current name.

For renaming, RenameConfigInfo returns a bool. It answers false when the old name is unknown, when the new name is null or empty, and when another name is requested that is already used. Renaming "A" to "B" while "B" exists leaves both entries as they are and returns false, whereas writing AlarmGroupName through SetConfigInfoAttribute today would send the value straight on. Renaming "A" to "A" succeeds, because a dialog confirmed without changes should not look like a failure. If several entries share the old name, only the first changes, consistent with how the lookup behaves.

A boolean fits better here than an exception. The by-name attribute method ignores an unknown name without throwing, so callers of this class are used to lenient handling; what they lack is any way to learn that nothing happened. I also leave the attribute method's behaviour untouched and only extend its comment to say that a group name written that way is not checked, and where the checked route is.

Projects that already contain repeats need a way out, and that is MakeGroupNamesUnique. It walks a snapshot in list order, remembers the names it has met, and renames each later entry that repeats one. The first holder keeps its name, which matters because that is the entry every by-name call reaches today. The free name is sought in the whole list and not only among the names met so far: for "A", "A", "A_2" the second entry becomes "A_3", the existing "A_2" stays, and the result is 1. A list without repeats returns 0 and is not written to.

Two limits remain. An object that sits in the list twice cannot be told apart by renaming, since both positions change together; AddConfigInfo can still produce that, and AddUniqueConfigInfo does not. Entries with a null name are compared like any other, so the first keeps its null and the next becomes "_2". That is not a pretty name, but it makes the entry reachable, which it is not before.

I deliberately do not run the repair on load. Other parts of a project may refer to a group by its name, and whether they do still has to be checked before anybody triggers it automatically. Returning the number of changed entries lets a caller decide whether to tell the user or mark the project as modified. For writing the name I go through the existing entry-based SetConfigInfoAttribute, so a rename takes the same path as every other attribute write.

Tests should pin down the suffix sequence, including the case where "A_2" is already taken, and that names differing only in case do not collide. They should cover adding the same object twice, each of the refused renames with the list left unchanged, and the repair on "A", "A", "A_2" together with a second run that returns 0. I also want one check that plain AddConfigInfo still accepts a repeat and that RemoveConfigInfo by name still drops both, because the existing callers, including those that read ConfigInfoLst through GetAlarmConfig, must see no difference.

@@ -3,7 +3,9 @@
  * Each member asks the DAO for the configuration again with GetAlarmConfig instead of keeping it,
  * so reads and in-place edits of ConfigInfoLst act on whatever object the DAO returns at that
  * call. Config entries are keyed by AlarmGroupName: a lookup by name returns the first match,
- * while a removal by name drops every match. Attribute writes are handed by name to
+ * while a removal by name drops every match. AddConfigInfo accepts a repeated name;
+ * AddUniqueConfigInfo and RenameConfigInfo never create one, and MakeGroupNamesUnique renames
+ * repeats that are already there. Attribute writes are handed by name to
  * ControlHelper.SetObjectAttribute.
  */
 using Hmi.Project.Modules.Units.Alarm;
@@ -84,17 +86,37 @@
         }
 
         /// <summary>
+        ///     添加配置信息，组名重复时自动改名
+        /// </summary>
+        /// <param name="configInfo"></param>
+        /// <returns>实际使用的组名</returns>
+        public string AddUniqueConfigInfo(ConfigInfo configInfo)
+        {
+            // An entry that is already in the list is left alone: its own name would count as
+            // used, and the same object would end up in the list twice under one new name.
+            if (!AlarmDAO.GetAlarmConfig().ConfigInfoLst.Any(info => ReferenceEquals(info, configInfo)))
+            {
+                var name = GetFreeGroupName(configInfo.AlarmGroupName);
+                if (name != configInfo.AlarmGroupName)
+                {
+                    SetConfigInfoAttribute(configInfo, nameof(ConfigInfo.AlarmGroupName), name);
+                }
+                AddConfigInfo(configInfo);
+            }
+            return configInfo.AlarmGroupName;
+        }
+
+        /// <summary>
         ///     删除配措信息
         /// </summary>
         /// <param name="name"></param>
         public void RemoveConfigInfo(string name)
         {
             // Enumerates a ToList snapshot so that Remove on the live list does not break the
-            // enumeration. The == comparison is ordinal and case-sensitive, so "Grp1" does not
-            // remove "grp1".
+            // enumeration. IsNamed is case-sensitive, so "Grp1" does not remove "grp1".
             foreach (var info in AlarmDAO.GetAlarmConfig().ConfigInfoLst.ToList())
             {
-                if (info.AlarmGroupName == name)
+                if (IsNamed(info, name))
                 {
                     AlarmDAO.GetAlarmConfig().ConfigInfoLst.Remove(info);
                 }
@@ -128,12 +150,39 @@
             // Returns the first entry in list order. Null means no entry has that group name.
             foreach (var info in AlarmDAO.GetAlarmConfig().ConfigInfoLst)
             {
-                if (info.AlarmGroupName == name)
+                if (IsNamed(info, name))
                 {
                     return info;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        ///     判断组名是否已被使用
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool IsGroupNameUsed(string name)
+        {
+            return GetConfigInfo(name) != null;
+        }
+
+        /// <summary>
+        ///     获取未被使用的组名
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <returns></returns>
+        public string GetFreeGroupName(string baseName)
+        {
+            // A free base name is returned as it is. Otherwise the suffix counts from 2, so "A"
+            // is followed by "A_2" and "A_3".
+            var name = baseName;
+            for (var number = 2; IsGroupNameUsed(name); number++)
+            {
+                name = baseName + "_" + number;
+            }
+            return name;
         }
 
         /// <summary>
@@ -158,7 +207,8 @@
         public void SetConfigInfoAttribute(string name, string attributeName, object value)
         {
             // An unknown name is ignored silently. When several entries share the name, only the
-            // first one is changed.
+            // first one is changed. A new AlarmGroupName written this way is not checked against
+            // the other entries; RenameConfigInfo does that.
             var config = GetConfigInfo(name);
             if (config != null)
             {
@@ -180,6 +230,56 @@
             }
         }
 
+        /// <summary>
+        ///     重命名报警组
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        /// <returns>组不存在、新组名为空或已被使用时返回false</returns>
+        public bool RenameConfigInfo(string oldName, string newName)
+        {
+            // Renaming a group to its own name succeeds. When several entries share the old name,
+            // only the first one is renamed.
+            var config = GetConfigInfo(oldName);
+            if (config == null || string.IsNullOrEmpty(newName)
+                || (oldName != newName && IsGroupNameUsed(newName)))
+            {
+                return false;
+            }
+            SetConfigInfoAttribute(config, nameof(ConfigInfo.AlarmGroupName), newName);
+            return true;
+        }
+
+        /// <summary>
+        ///     为重复的组名重新命名
+        /// </summary>
+        /// <returns>被改名的配置数量</returns>
+        public int MakeGroupNamesUnique()
+        {
+            // The first entry with a name keeps it, as that is the one GetConfigInfo returns.
+            // Free names are sought in the whole list, so later entries are not collided with.
+            var seen = new HashSet<string>();
+            var renamed = 0;
+            foreach (var info in AlarmDAO.GetAlarmConfig().ConfigInfoLst.ToList())
+            {
+                if (!seen.Add(info.AlarmGroupName))
+                {
+                    SetConfigInfoAttribute(info, nameof(ConfigInfo.AlarmGroupName), GetFreeGroupName(info.AlarmGroupName));
+                    renamed++;
+                }
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        ///     判断配置的组名是否匹配
+        /// </summary>
+        private static bool IsNamed(ConfigInfo info, string name)
+        {
+            // The == comparison is ordinal and case-sensitive.
+            return info.AlarmGroupName == name;
+        }
+
         #endregion AlarmConfigInfo
 
         #endregion API
